Keys typed quickly get lost. A press and its release act on the processor the moment they arrive, but the processor only runs within ticks, so a tap that falls between two ticks never has an instruction executed while the key is down, and of several such taps only the last can count. Every tap should be held long enough to be noticed and kept apart from the next, in order, including when a second key goes down before the first is up. Keys already typed should still count when the calculator is left or saved. Slow typing should feel as it does now, and an absurd backlog may be cut off.

KeyDown hands the code straight to nut.PressKey, and KeyUp is nothing but nut.ReleaseKey. Both take effect at whatever cycle the processor stands at, and that cycle does not move between calls, because instructions are executed in Run, which Tick drives from elapsed time. So the emulated machine sees key events only at the granularity of ticks, while the user produces them at any moment.

Take a tap of key 24 that arrives while nut.Cycles is 5000. Today PressKey(24) happens at 5000 and ReleaseKey also at 5000, so zero instructions run with the key down. Whether the processor keeps some trace of such a press depends on Nut, which I would have to check, but a second tap of key 10 before the next tick settles the matter: it also lands at cycle 5000, nothing has executed in between, and at best one of the two keys survives.

The first start already shows that a press needs time. The constructor presses OnKey, runs 300 instructions, and only then releases it. That figure is the best evidence I have for how long the machine should see a key, so I take it as the minimum hold and let the constructor use the same constant. The value stays 300, so the first start runs as before.

The way I choose is to put key events in a small queue and let the emulation deliver them at its own pace. After a press is delivered, nothing else reaches the processor for KeyHold instructions; after a release, nothing for KeyGap instructions. The gap matters as much as the hold, since a release followed at once by another press is just as invisible as the tap itself. I use 300 for both, the gap being a cautious guess by symmetry.

The obvious alternative is to call Run(300) inside KeyDown, as the constructor does. I reject it because it pushes the emulation ahead of real time on every press, and still needs a second run after every release. Delivering from within Run costs one cheap check per instruction and keeps the pace with Tick. It also works for anyone who calls Run directly, since it is public.

With the queue, the same example goes differently. The press of 24 is delivered at 5000 and the release waits until 5300. The second tap adds a press and a release behind it: key 10 goes down at 5600 and comes up at 5900, assuming the cycle counter moves one at a time. If an instruction advances it by more, the comparison is "at or after", so an event comes slightly late and never early.

Slow typing must not gain any delay. KeyDown and KeyUp therefore try to deliver as soon as they have queued something. When the previous event is old enough and nothing waits, the press or release reaches the processor inside the call, as it does today. Only events that come too close to the previous one are held back.

Overlapping keys need a decision. KeyUp carries no code, so the class only knows that some key went up. If key B goes down while A is still requested, PressKey is called today straight over the first key. I queue a release for A first and then the press of B, so the machine sees two separate keys. The KeyUp that follows releases B, the latest key, and B still gets its minimum hold. That is a visible change: B arrives after a gap instead of at once.

A held key that repeats is the trap in this design. If the interface sends KeyDown again for the same code, queuing each one would build a backlog of presses nobody made. I remember the key that will be down once the queue has emptied, and a KeyDown for that same code adds nothing. When nothing waits it still calls PressKey as now, so a release that got lost somewhere cannot leave that key dead.

Similarly, a KeyUp with no requested key still calls ReleaseKey when the queue is empty. A restored state may well hold a key down from the previous session, and swallowing that call would leave it stuck. When events are still waiting, the release that matters is already among them, so a stray KeyUp is ignored.

The queue needs a limit, otherwise someone hammering keys builds a long replay. A press that finds 16 or more events waiting is dropped, while releases of accepted presses always enter, so no key can be left down by the limit. With complete taps arriving at one instant, the first leaves one event waiting and each further tap adds two, so nine are taken and the tenth is dropped. The queue can exceed 16 by a couple of entries, which does no harm.

Leaving and saving need care, because the queue is not part of the state that GetState returns, and I do not want to touch the stored format. Instead, SaveContinuousMemory and the switch to inactive both run the processor until no event waits. That is at most a few thousand instructions. A key still physically held stays down in the saved state, as it does today.

Those extra instructions put the emulation slightly ahead when saving happens while it is active. I subtract them from pendingInstructions, so the following ticks run less until real time has caught up. That makes the value negative for a moment, and Tick currently does a plain Math.Min and then subtracts the result, which would cancel the debt at once. Clamping the count at zero as well keeps it until it is worked off. I expect the small advance made on leaving to be negligible.

The bank creates one Calculator per model and looks it up by model, and neither the constructor nor any public signature changes. Tests should pin down two taps without Run between them, checking that both register in order; a press, Run(300), release sequence that delivers the release without waiting; an overlap of two keys; many repeated KeyDown calls for one code that leave nothing queued; the tenth instant tap being dropped; and a save straight after a tap whose state, once restored, shows the key's effect.

@@ -33,6 +33,25 @@
     /// The key code of the On key
     private const int OnKey = 24;
 
+    /// The instructions a key stays down at least, so that it gets noticed
+    private const int KeyHold = 300;
+
+    /// The instructions that pass at least between a release and the next press
+    private const int KeyGap = 300;
+
+    /// A press that finds this many key events waiting is dropped
+    private const int MaxKeyEvents = 16;
+
+    /// The key events the processor has not received yet, in order: the key
+    /// code for a press, null for a release
+    private readonly Queue<int?> keyEvents = new();
+
+    /// The cycle from which the next key event may reach the processor
+    private long nextKeyCycle;
+
+    /// The key that is down once all the waiting events are delivered
+    private int? requestedKey;
+
     /// The presence of this key disables the 41 family's buzzer
     public const string SoundOffKey = "hp41.soundOff";
 
@@ -87,7 +106,7 @@
         else
         {
             nut.PressKey(OnKey);
-            Run(300);
+            Run(KeyHold);
             nut.ReleaseKey();
             Run(20000);
         }
@@ -108,19 +127,85 @@
     {
         if (!IsAvailable)
             return;
+        // The waiting keys are not part of the state: they act before it is taken
+        FinishKeyEvents();
         var settings = AppSettings.Shared;
         settings.State[StateKey] = JsonSerializer.Serialize(nut.GetState());
         settings.State[TimeKey] = (isActive ? DateTime.UtcNow : lastRun).Ticks.ToString();
         settings.Save();
     }
 
+    /// Presses a key. The processor only runs within the ticks, and several
+    /// events may come between two of its instructions: an event that comes
+    /// too soon after the previous one waits for its turn
     public void KeyDown(int code)
     {
-        if (IsAvailable)
-            nut.PressKey(code);
-    }
-
-    public void KeyUp() => nut.ReleaseKey();
+        if (!IsAvailable)
+            return;
+        if (code == requestedKey)
+        {
+            // The repeats of a held key do not pile up
+            if (keyEvents.Count == 0)
+                nut.PressKey(code);
+            return;
+        }
+        if (keyEvents.Count >= MaxKeyEvents)
+            return;
+
+        // A key that is still down goes up before the next one goes down
+        if (requestedKey != null)
+            keyEvents.Enqueue(null);
+        keyEvents.Enqueue(code);
+        requestedKey = code;
+        DeliverKeyEvents();
+    }
+
+    /// Releases the key pressed last, once it has been down long enough
+    public void KeyUp()
+    {
+        if (requestedKey == null)
+        {
+            // A restored state may hold a key down that was not pressed here
+            if (keyEvents.Count == 0)
+                nut.ReleaseKey();
+            return;
+        }
+        keyEvents.Enqueue(null);
+        requestedKey = null;
+        DeliverKeyEvents();
+    }
+
+    /// Hands the processor the key events whose time has come
+    private void DeliverKeyEvents()
+    {
+        while (keyEvents.Count > 0 && nut.Cycles >= nextKeyCycle)
+        {
+            if (keyEvents.Dequeue() is { } code)
+            {
+                nut.PressKey(code);
+                nextKeyCycle = nut.Cycles + KeyHold;
+            }
+            else
+            {
+                nut.ReleaseKey();
+                nextKeyCycle = nut.Cycles + KeyGap;
+            }
+        }
+    }
+
+    /// Runs the processor until it has received all the waiting key events
+    private void FinishKeyEvents()
+    {
+        long start = nut.Cycles;
+        while (keyEvents.Count > 0)
+        {
+            DeliverKeyEvents();
+            if (keyEvents.Count > 0)
+                Run((int)(nextKeyCycle - nut.Cycles));
+        }
+        // The next ticks run that much less
+        pendingInstructions -= nut.Cycles - start;
+    }
 
     public bool IsActive
     {
@@ -140,7 +225,11 @@
                 beeper.Flush(nut.Cycles, CalculatorModel.InstructionsPerSecond, false);
             }
             else
+            {
+                // The keys typed before leaving still count
+                FinishKeyEvents();
                 lastRun = DateTime.UtcNow;
+            }
         }
     }
 
@@ -156,6 +245,7 @@
         long target = nut.Cycles + count;
         while (nut.Cycles < target)
         {
+            DeliverKeyEvents();
             nut.ExecuteInstruction();
             if (nut.Fo != lastFo)
             {
@@ -177,7 +267,8 @@
         lastTick = now;
 
         // Bounds the work of a tick
-        int count = (int)Math.Min(pendingInstructions, int.MaxValue);
+        // Below zero, the emulation is ahead and waits for the real time
+        int count = (int)Math.Clamp(pendingInstructions, 0, int.MaxValue);
         pendingInstructions -= count;
         const int maxInstructions = (int)CalculatorModel.InstructionsPerSecond;
         Run(Math.Min(count, maxInstructions));
